ChromelessWindow exposes HasDropShadow, IsFullScreen, ResizeBorderThickness and HidesTaskbarWhenMaximized as ordinary window properties, but offers no event that says when one of them changes. Code that must follow, say, full-screen mode has to poll or attach a property descriptor by hand.

Please give each of the four a change event named after it: HasDropShadowChanged, IsFullScreenChanged, ResizeBorderThicknessChanged and HidesTaskbarWhenMaximizedChanged. Handlers should receive the old and new value, can be attached from XAML or code, and must hear about a change however it was made, including by binding, style or attached setter. Existing properties and events keep working as they do.

The four chrome properties are thin wrappers. Each getter casts the result of GetValue, and each setter calls SetCurrentValue on a dependency property that comes from ChromelessWindowBehavior through AddOwner. That is enough to read and write them, but a subscriber has nothing to hook. The only events near them are ResizeBorderClick, which is about a click, and the location notification fired by FireLocationChanging, which carries two distances and says nothing about these values.

The gap matters most for IsFullScreen. An application that hides its own toolbar in full screen needs to know when the mode flips, and the window itself is the natural place to ask. Today the subscriber would have to go through DependencyPropertyDescriptor.AddValueChanged, which is clumsy and keeps the window referenced until the handler is removed again. The other three have the same shape, so treating only one of them would leave the class uneven for no good reason.

The tempting place to raise an event is the setter, since every setter is right there. That would be wrong. WPF does not go through the CLR wrapper when a style, a binding or a XAML attribute supplies the value, and the behavior's attached setters do not go through it either. An event raised from the setters would stay silent in exactly the cases that are hardest to track by other means. The notification has to sit where WPF reports every effective value change, and that is OnPropertyChanged.

A second candidate is to pass metadata with a change callback to the AddOwner calls. I decide against it because the metadata given there must be compatible with the kind the behavior registered, and that would still have to be checked. It would also tie this class to details of ChromelessWindowBehavior that it currently has no need to know. Overriding OnPropertyChanged needs none of that: AddOwner returns the same DependencyProperty instance, so comparing e.Property with the static fields here is reliable.

For the events themselves I follow ResizeBorderClick, which is a routed event with AddHandler and RemoveHandler accessors. Routed events can be used in EventSetter and EventTrigger, which suits a control library, and they need no delegate field per event. The handler type is RoutedPropertyChangedEventHandler of T, with bool for three of them and Thickness for ResizeBorderThickness. It already carries OldValue and NewValue, so no new argument class is needed.

I choose the direct routing strategy. A Window is always the root of its own tree, so a bubbling event would have nowhere to go, and declaring it as bubbling would suggest a route that does not exist. Direct events still work with styles and triggers, as Loaded does.

Order inside the override matters. The base call comes first, because that is where the property's own change callback runs. ChromelessWindowBehavior probably reacts to these properties in such callbacks, so a handler of IsFullScreenChanged then runs after the behavior has had its turn and not in the middle of it. If a callback changes the same property again, the inner notification reaches handlers before the outer one, so a handler that only wants the current state should read the property and not trust NewValue. That is ordinary WPF behaviour and I leave it alone.

Take a window whose IsFullScreen is false and code that sets it to true. Under the present lines SetCurrentValue stores true, the getter returns true, and nobody holding the window is told. With the new lines the same call arrives in OnPropertyChanged, matches IsFullScreenProperty, and raises IsFullScreenChanged with OldValue false and NewValue true. Setting true a second time raises nothing, because the effective value does not move.

ResizeBorderThickness works the same way with a struct. Going from a uniform thickness of 4 to a uniform thickness of 8 gives one ResizeBorderThicknessChanged with those two Thickness values. Moving from 4 to a new Thickness that is also 4 on every side is equal by value, so it stays quiet. The casts in the shared helper are the same ones the getters already make, so they cannot fail where the getters succeed.

There is one subtlety I want to cover explicitly. For properties that inherit, WPF can notify when only the source of a value changes, for instance from inherited to local, while the value stays the same. These four probably do not inherit, but that depends on how the behavior registers them. An event whose name ends in Changed should not fire with two equal values, so the helper compares OldValue with NewValue and returns early when they match. It costs one comparison and makes the contract independent of that registration.

OnPropertyChanged runs for every dependency property on the window, some of them possibly while the base constructor is still running. The override adds at most four reference comparisons for an unrelated property, which is negligible. Early calls are safe too, because the static fields are initialised before first use and no instance field of this class is touched. A value set before a handler is attached is not replayed, so a subscriber that cares about the starting state has to read the property once.

Compatibility looks straightforward. The properties, ResizeBorderClick and FireLocationChanging keep their names and signatures, and the setters still use SetCurrentValue, so bindings survive as the comment on HasDropShadow promises. CustomChrome treats its window as a ChromelessWindow through a cast, which is unaffected. A derived window that already declares a member with one of the four new names would get a hiding warning, not an error. The file's opening comment describes how the properties are exposed, so it should mention the notifications as well.

Tests should pin the routes more than the wrapper. For each property, one case sets it through the CLR setter, another through SetValue, and another through a binding whose source changes, each expecting exactly one event with the right old and new values. A repeated assignment of the same value should give none, and changing HasDropShadow should not raise IsFullScreenChanged. A last case removes a handler and checks that it is no longer called.

@@ -2,6 +2,8 @@
  * Turns an ordinary Window into a chromeless one by setting the ChromelessWindowBehavior attached
  * flag on itself in the constructor. It then re-exposes that behavior's routed event and
  * dependency properties through AddOwner, so they read and write like normal window properties.
+ * Each of those properties has a matching Changed routed event, which OnPropertyChanged raises
+ * when the effective value changes, whether by setter, binding, style or attached setter.
  * The LocationChanging event keeps its handlers in a private delegate field, which the add and
  * remove accessors update without locks. FireLocationChanging, which is internal, invokes those
  * handlers with the horizontal and vertical change.
@@ -44,6 +46,20 @@
             add { AddHandler(ResizeBorderClickEvent, value); }
             remove { RemoveHandler(ResizeBorderClickEvent, value); }
         }
+
+        // Change notifications for the re-exposed chrome properties. They are direct events because
+        // a window is the root of its own tree, so there is nothing above it to bubble to.
+        public static readonly RoutedEvent HasDropShadowChangedEvent = EventManager.RegisterRoutedEvent(
+            "HasDropShadowChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (ChromelessWindow));
+
+        public static readonly RoutedEvent IsFullScreenChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsFullScreenChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (ChromelessWindow));
+
+        public static readonly RoutedEvent ResizeBorderThicknessChangedEvent = EventManager.RegisterRoutedEvent(
+            "ResizeBorderThicknessChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<Thickness>), typeof (ChromelessWindow));
+
+        public static readonly RoutedEvent HidesTaskbarWhenMaximizedChangedEvent = EventManager.RegisterRoutedEvent(
+            "HidesTaskbarWhenMaximizedChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (ChromelessWindow));
         
         /// <summary>
         /// Raised when then location of the window has attempted to change by either user moving or resizing parameters or programatically.
@@ -86,6 +102,32 @@
             _locationChanging?.Invoke(horizontalChange, verticalChange);
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // The base call runs the property's own change callback, so handlers of the events
+            // raised below are called after it.
+            base.OnPropertyChanged(e);
+
+            if (e.Property == HasDropShadowProperty)
+                RaiseChromePropertyChanged<bool>(HasDropShadowChangedEvent, e);
+            else if (e.Property == IsFullScreenProperty)
+                RaiseChromePropertyChanged<bool>(IsFullScreenChangedEvent, e);
+            else if (e.Property == ResizeBorderThicknessProperty)
+                RaiseChromePropertyChanged<Thickness>(ResizeBorderThicknessChangedEvent, e);
+            else if (e.Property == HidesTaskbarWhenMaximizedProperty)
+                RaiseChromePropertyChanged<bool>(HidesTaskbarWhenMaximizedChangedEvent, e);
+        }
+
+        void RaiseChromePropertyChanged<T>(RoutedEvent changedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF can also notify when only the source of an inheritable value moved. That is not a
+            // change for the subscriber.
+            if (Equals(e.OldValue, e.NewValue))
+                return;
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<T>((T) e.OldValue, (T) e.NewValue, changedEvent));
+        }
+
         public static readonly DependencyProperty HasDropShadowProperty = ChromelessWindowBehavior.HasDropShadowProperty.
             AddOwner(typeof (ChromelessWindow));
 
@@ -96,6 +138,16 @@
             // binding or style on the property keeps working after a set.
             set { SetCurrentValue(HasDropShadowProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the effective value of HasDropShadow has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HasDropShadowChanged
+        {
+            add { AddHandler(HasDropShadowChangedEvent, value); }
+            remove { RemoveHandler(HasDropShadowChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty IsFullScreenProperty = ChromelessWindowBehavior.IsFullScreenProperty.
             AddOwner(typeof (ChromelessWindow));
 
@@ -104,6 +156,16 @@
             get { return (bool) GetValue(IsFullScreenProperty); }
             set { SetCurrentValue(IsFullScreenProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the effective value of IsFullScreen has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsFullScreenChanged
+        {
+            add { AddHandler(IsFullScreenChangedEvent, value); }
+            remove { RemoveHandler(IsFullScreenChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty ResizeBorderThicknessProperty =
             ChromelessWindowBehavior.ResizeBorderThicknessProperty.AddOwner(typeof (ChromelessWindow));
 
@@ -112,6 +174,16 @@
             get { return (Thickness) GetValue(ResizeBorderThicknessProperty); }
             set { SetCurrentValue(ResizeBorderThicknessProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the effective value of ResizeBorderThickness has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Thickness> ResizeBorderThicknessChanged
+        {
+            add { AddHandler(ResizeBorderThicknessChangedEvent, value); }
+            remove { RemoveHandler(ResizeBorderThicknessChangedEvent, value); }
+        }
+
         public static readonly DependencyProperty HidesTaskbarWhenMaximizedProperty =
             ChromelessWindowBehavior.HidesTaskbarWhenMaximizedProperty.AddOwner(typeof (ChromelessWindow));
 
@@ -123,5 +195,14 @@
             get { return (bool) GetValue(HidesTaskbarWhenMaximizedProperty); }
             set { SetCurrentValue(HidesTaskbarWhenMaximizedProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the effective value of HidesTaskbarWhenMaximized has changed.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> HidesTaskbarWhenMaximizedChanged
+        {
+            add { AddHandler(HidesTaskbarWhenMaximizedChangedEvent, value); }
+            remove { RemoveHandler(HidesTaskbarWhenMaximizedChangedEvent, value); }
+        }
     }
 }
